Loading or saving an image through the CmImage wrapper means handing the native side a path as a raw pointer. Every caller has to copy the path string into unmanaged memory itself, pick an encoding, and remember to free the buffer even when the native call fails. That is easy to get wrong: a missed free leaks memory, and a path with characters outside the system code page quietly turns into the wrong file name. The wrapper should accept an ordinary .NET path string for loading and saving, handle the unmanaged copy safely, and allow UTF-8 when the native side expects it.

Right now mcvLoadImage and mcvSaveImage are bare DllImport declarations whose path parameter is an IntPtr. The comment on mcvSaveImage says so directly: the caller allocates the unmanaged string and frees it after the call, and the native side gets no encoding information. The parameter of mcvLoadImage is just called ptr, but it carries the same kind of path. Elsewhere in the program the image helper calls both functions with a variable called strImagePath. Since the externs only take IntPtr, that variable is probably a pointer the caller built by hand, and each such call site probably repeats the allocate, call and free sequence.

The need is a managed entry point that takes a string and does that sequence in one place. The cleanup has to run even if the native call throws, so the free belongs in a finally block. The encoding has to be a deliberate choice, not an accident of whatever the caller happened to use. These two functions are the only ones in the class that take a path, so the feature stays small and belongs to this file.

I considered a few other ways to do this. Changing the extern signatures to take string with a CharSet would break every caller that passes an IntPtr today, and it would fix the encoding at compile time. Adding an ICustomMarshaler would hide the buffer lifetime in a separate type for just two functions. Managed methods with their own names that sit next to the externs are simpler. The externs stay exactly as they are, so every existing call compiles and behaves the same. I call them LoadImageFromPath and SaveImageToPath rather than overloading the mcv names. That keeps the native P/Invoke surface separate from the managed helpers, and callers cannot confuse which one does the marshalling.

For the encoding, the default is the system ANSI code page through Marshal.StringToHGlobalAnsi. That is most likely what the native char* side expects today, so it matches what a hand-written caller probably does now. A utf8Path flag switches to UTF-8. Marshal.StringToCoTaskMemUTF8 is not available on every runtime this code may target, so I encode with System.Text.Encoding.UTF8, allocate length plus one bytes with Marshal.AllocHGlobal, copy the bytes, and write the terminating zero myself. Both branches allocate with AllocHGlobal, so one Marshal.FreeHGlobal in the finally frees either buffer. That is why I don't use CoTaskMem for the UTF-8 branch. One private helper, AllocPath, holds both branches so load and save cannot drift apart. I add a using System.Text import for Encoding and keep the existing imports untouched.

Here is an example. Take the path C:\扫描\a.jpg. It has nine ASCII characters and two CJK characters. With utf8Path true, UTF-8 gives 9 + 6 = 15 bytes, so the buffer is 16 bytes including the terminator. With the default, the ANSI buffer holds the bytes for the machine's code page. On a Chinese system code page the two characters take two bytes each. On a Western code page they cannot be represented and come out as substitution characters, so the native side would open a nonexistent file. That is exactly the case where the flag matters. A plain ASCII path like C:\scan\a.jpg gives the same 13 bytes plus terminator either way.

SaveImageToPath takes the same x and y resolution parameters as mcvSaveImage, with the same defaults of 96, and passes them through unchanged. It returns the native bool result. LoadImageFromPath returns the handle from mcvLoadImage as is. Ownership does not change: the handle is still native memory that the caller releases with mcvReleaseImage1, and the class summary already says the garbage collector never frees it. I don't add any interpretation of failure values, because the native contract for a failed load is not spelled out here.

A null path throws ArgumentNullException before any allocation. Without that check, StringToHGlobalAnsi would return IntPtr.Zero and the native side would get a null pointer, which the plain externs never guarded against and the native code may well dereference. An empty string is allowed through, and the native side sees a buffer holding only a terminator. That is how a hand-built pointer would behave, so the helper does not change what the native side sees for that input.

Some comments need updating. The class summary now says the two path functions have managed counterparts. The mcvSaveImage comment, which says the caller allocates and frees, gets a sentence pointing to the managed helper, so it doesn't read as the only way. The new methods carry their own summaries explaining the buffer lifetime and the encoding choice, in the same XML-doc style as the rest of the class.

The existing callers using IntPtr stay as they are. Moving them to the string helpers would be a separate change to another file. Nothing about the DLL path, the calling convention or any exported signature changes.

A test should do four things. It should round-trip an image through SaveImageToPath and LoadImageFromPath using an ASCII path and then a path with non-ASCII characters while utf8Path matches the native build. It should check that passing null throws ArgumentNullException without touching the DLL. It should also call AllocPath through both branches, read the buffer back, and confirm the byte count and the trailing zero, for example 16 bytes ending in zero for the CJK path above under UTF-8.

@@ -1,12 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Text;
 namespace SyteVia.Services
 {
     /// <summary>
     /// P/Invoke declarations for CmImage.dll, all using cdecl. The DLL must be reachable at this
     /// relative path. The IntPtr image handles are native memory that the garbage collector never
-    /// frees.
+    /// frees. mcvLoadImage and mcvSaveImage also have managed counterparts that take a path
+    /// string and manage the unmanaged copy of it.
     /// </summary>
     internal class CmImageHelper
     {
@@ -22,6 +24,26 @@
 
         [System.Runtime.InteropServices.DllImport(CMI_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr mcvLoadImage(IntPtr ptr);
+
+        /// <summary>
+        /// Loads an image from a managed path string. The path is copied to a null-terminated
+        /// unmanaged buffer for the duration of the call and freed afterwards, even on failure.
+        /// By default the path uses the system ANSI code page; pass utf8Path when the native
+        /// side expects UTF-8.
+        /// </summary>
+        /// <returns>The native image handle as returned by mcvLoadImage.</returns>
+        public static IntPtr LoadImageFromPath(string path, bool utf8Path = false)
+        {
+            IntPtr pathPtr = AllocPath(path, utf8Path);
+            try
+            {
+                return mcvLoadImage(pathPtr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pathPtr);
+            }
+        }
         [System.Runtime.InteropServices.DllImport(CMI_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr mcvGrayStyle (IntPtr ptr);
 
@@ -36,10 +58,29 @@
 
         /// <summary>
         /// The path is an IntPtr, so the caller allocates the unmanaged string and frees it after
-        /// the call. The native side receives no encoding information.
+        /// the call. The native side receives no encoding information. SaveImageToPath does
+        /// this for a managed path string.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(CMI_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool mcvSaveImage(IntPtr path, IntPtr image, int x = 96, int y = 96);
+
+        /// <summary>
+        /// Saves an image to a managed path string. The unmanaged copy of the path is freed after
+        /// the call, even on failure. By default the path uses the system ANSI code page; pass
+        /// utf8Path when the native side expects UTF-8.
+        /// </summary>
+        public static bool SaveImageToPath(string path, IntPtr image, int x = 96, int y = 96, bool utf8Path = false)
+        {
+            IntPtr pathPtr = AllocPath(path, utf8Path);
+            try
+            {
+                return mcvSaveImage(pathPtr, image, x, y);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pathPtr);
+            }
+        }
 
         [System.Runtime.InteropServices.DllImport(CMI_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
         public static extern void mcvReleaseImage1(IntPtr obj);
@@ -186,5 +227,22 @@
         [DllImport(CMI_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr mcvAdjustLevelAutoUnis(IntPtr src, 
             int maxValue = 255, int minValue = 0, float fGmax = 1.0f,float fGmin = 1.0f);
+
+        /// <summary>
+        /// Copies a path into a null-terminated unmanaged buffer allocated with AllocHGlobal.
+        /// The caller frees it with Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocPath(string path, bool utf8)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+            if (!utf8)
+                return Marshal.StringToHGlobalAnsi(path);
+            byte[] bytes = Encoding.UTF8.GetBytes(path);
+            IntPtr buffer = Marshal.AllocHGlobal(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            Marshal.WriteByte(buffer, bytes.Length, 0);
+            return buffer;
+        }
     }
 }
